A new tag that has no place yet always lands at the same fixed distance from its element, whatever is already there. Tag one element twice from the same side and the second tag covers the first; tags of close neighbours run into each other.

When the tag is also put on the storey's other plans, they all get the place worked out for the first view, so the distance is wrong on a plan of another scale.

New tags should keep clear of tags already on their view, on each plan at its own scale. Places given by the user must stay as given.

AddMark works out a place only when the tag has a hold point and no at array. It takes the hold through InView, goes 20 paper millimetres off along the side opposite the arrow, scaled by the view's scale or 100, and writes at and end. Nothing in that calculation asks what else is on the view. The result depends only on the hold, the side, the view, its scale and, in a section or an elevation, the elevation of the element's storey, so two tags on the same element in the same view with the same arrowSide get identical places.

The second weakness sits in the loop for allViews. Each further plan receives a deep clone of the attributes already finished for the first view, with only viewId replaced. The offset in those attributes is in model units for the first view's scale. A plan at another scale therefore shows the tag at a different paper distance, although the comment promises two paper centimetres. If the first view is not a plan at all, the cloned place is one that InView reckoned for that other view, which has no business on a plan.

Both have the same cause: a place is a matter of one view, yet it is worked out once. So I move the placing into PlacedOn, which gives the attributes for one given view, and call it for the tag's own view and again for every plan in the loop. It starts from tag.CloneAttrs() each time, so nothing reckoned for one view leaks into the next. A clear place also has to be sought per view, because each plan carries its own tags; correcting only the scale of the clone would not give that.

For the search, PlacedOn collects the at points of entities with the new tag's class and predefined type whose viewId is that view, and ClearOf steps the candidate until none is too near. Too near means less than 20 paper millimetres across and less than 8 up or down, both at once. I compare places and not measured boxes. The preview measures a box from its lines and text style, but doing that for every tag on a view means resolving each one's type and element, which is a lot of work for a first placement that the user can still change. The cost is that a very wide or many-lined tag can still touch its neighbour.

The direction of the steps matters because tags are usually wider than they are high. When the arrow leaves by the top or bottom, the tag moves further away from its element, straight down or up. When it leaves by the right or left, the tag moves down, so several tags form a column instead of a long row. Each step is 10 paper millimetres against a limit of 8, which leaves room for rounding. One tag can block at most two successive steps, so with a finite number of tags the search ends without a cap. A scale of zero makes every limit zero and blocks nothing.

Take an element held at (5, 3) on a 1:100 plan, arrowSide 0. Today the first tag goes to (3, 3), and a second one goes to (3, 3) as well. With the new lines the first still goes to (3, 3); the second finds it taken, steps down by 1 and ends at (3, 2), and a third ends at (3, 1). The leader's end stays at (5, 3) for all of them.

Now take the same first tag with allViews and a second plan of the storey at 1:50. Today that plan also gets (3, 3), which is 2 model units or 40 millimetres on its paper. Under the new lines it gets (4, 3), which is 1 unit or the intended 20 millimetres. If a tag already stands at (4, 3) on that plan, the copy goes to (4, 2.5), while the first view is unaffected.

A tag that arrives with an at array, or without a readable hold, returns from PlacedOn with its attributes untouched, so a given place is still repeated on every plan exactly as now. The check on arrowSide stays first. One of the two callers passes the allViews choice and the other always passes false, and the signature they use does not change. If the latter tags many elements in one go, each tag avoids the earlier ones only if c.Model already reflects c.Add within a command; that is probably so, but it should be checked.

Tests should pin down the lone tag at its present place, the second and third tags on one element for a horizontal and a vertical side, and a neighbour just inside and just outside the limits. They should also cover a tag on another view that must not push anything, two plans of different scales, and a given at that survives next to an existing tag.

@@ -11,6 +11,10 @@
 {
     /// <summary>The sides the arrow leaves a tag by: right, top, left, bottom.</summary>
     static readonly Vec2[] Sides = [new(1, 0), new(0, 1), new(-1, 0), new(0, -1)];
+
+    /// <summary>In paper millimetres: how far a new tag stands off its element, how far it steps on from a taken
+    /// place, and how near to it, across and up, another tag's place makes it taken.</summary>
+    const double MarkOff = 20, MarkStep = 10, MarkWide = 20, MarkHigh = 8;
 
     /// <summary>Where the element stands, as a tag keeps it; null for an element with no place.</summary>
     static JsonArray? Spot(IModelView m, string? element, IServices? services = null) =>
@@ -26,28 +30,49 @@
         ? new(Vec2.Dot(p - (view.Str("kind") == "section" ? SectionPaths.LineOf(view)?.Path[0] ?? default : default), new Vec2(look.Y, -look.X)), z)
         : p;
 
-    /// <summary>Adds the tag, placed (where it has no place yet) two paper centimetres off its element on
-    /// the side away from its arrow, the leader's end on the element; with <paramref name="allViews"/>
-    /// the same tag on every other plan of that storey too.</summary>
+    /// <summary>Adds the tag, placed (where it has no place yet) beside its element and clear of the tags
+    /// its view already has; with <paramref name="allViews"/> the same tag on every other plan of that
+    /// storey too, placed on each by that plan's own scale and tags.</summary>
     static void AddMark(ICommandContext c, Entity tag, int arrowSide, bool allViews)
     {
         if (arrowSide is < 0 or > 3) throw new CommandException("The arrow leaves the tag at its right (0), top (1), left (2) or bottom (3).");
-        var a = tag.CloneAttrs();
         var view = Views.Find(c.Model, tag.Str("viewId") ?? "");
-        if (Pt(a["hold"]) is { } hold && a["at"] is not JsonArray)
-        {
-            var p = InView(c.Model, view, hold, Spatial.StoreyOf(c.Model, tag.Str("element") ?? "")?.Num("elevation") ?? 0);
-            a["at"] = J(p - Sides[arrowSide] * (20 * (view?.NumOrNull("scale") ?? 100) / 1000));
-            a["end"] = J(p);
-        }
-        c.Add(tag.With(attrs: a));
+        c.Add(tag.With(attrs: PlacedOn(c, tag, view, arrowSide)));
         if (!allViews) return;
         foreach (var v in c.Model.OfClass(Views.Class).Where(v => v.Id != view?.Id && v.Str("kind") == "plan" && v.Str("storeyId") == view?.Str("storeyId")))
         {
-            var o = (JsonObject)a.DeepClone();
+            var o = PlacedOn(c, tag, v, arrowSide);
             o["viewId"] = v.Id;
             c.Add(new Entity(c.NewId(), tag.Class, tag.Name, o, tag.PredefinedType));
         }
+    }
+
+    /// <summary>The new tag's attributes for one view: where it has no place yet, two paper centimetres off its
+    /// element on the side away from its arrow, or the next clear place from there, the leader's end on the
+    /// element. A place it was given stays.</summary>
+    static JsonObject PlacedOn(ICommandContext c, Entity tag, Entity? view, int arrowSide)
+    {
+        var a = tag.CloneAttrs();
+        if (Pt(a["hold"]) is not { } hold || a["at"] is JsonArray) return a;
+        var p = InView(c.Model, view, hold, Spatial.StoreyOf(c.Model, tag.Str("element") ?? "")?.Num("elevation") ?? 0);
+        var mm = (view?.NumOrNull("scale") ?? 100) / 1000.0;
+        var taken = c.Model.OfClass(tag.Class)
+            .Where(t => view is not null && t.PredefinedType == tag.PredefinedType && t.Str("viewId") == view.Id)
+            .Select(t => Pt(t.Attrs["at"])).OfType<Vec2>().ToList();
+        a["at"] = J(ClearOf(taken, p - Sides[arrowSide] * (MarkOff * mm), arrowSide, mm));
+        a["end"] = J(p);
+        return a;
+    }
+
+    /// <summary>The first place from <paramref name="at"/> on that no other tag takes: a tag below or above its
+    /// element steps further away from it, one beside it steps down, so that tags stand in a column.</summary>
+    static Vec2 ClearOf(List<Vec2> taken, Vec2 at, int arrowSide, double mm)
+    {
+        var side = Sides[arrowSide];
+        var back = (side.X == 0 ? side : new Vec2(0, 1)) * (MarkStep * mm);
+        while (taken.Any(t => Math.Abs(t.X - at.X) < MarkWide * mm && Math.Abs(t.Y - at.Y) < MarkHigh * mm))
+            at = at - back;
+        return at;
     }
 
     /// <summary><c>drafting.tagPreview {tagType | entry, element?, template?, field?}</c>: the lines a tag
